Runs drawn one character at a time (letter spacing, small caps or a nonzero info.ᜀ) come out wrong when a visible character takes more than one UTF-16 unit. Surrogate pairs are drawn as two meaningless halves. Combining marks are drawn apart from their letter, pushed away by the spacing, and stay full size in small caps.

Such a character should be drawn as one unit: one position, one rotation, one spacing gap after it, and small caps decided by its base character and applied to all of it. Text made only of single-unit characters must look as it does now, and the returned width must not change.

The piecewise path in DrawText starts with text.ToCharArray() and treats every char as something that can be drawn alone. Each one is turned into a string, measured, positioned, possibly switched to small caps, handed to the surface, and then followed by a gap of info.ᜆ. That holds as long as one UTF-16 unit equals one visible character. It fails for characters outside the basic plane, which take two units, and for letters written as a base plus combining marks.

The cause is only the unit of iteration. The measuring call and the drawing call already take strings, so nothing in them forces the text to be cut at char boundaries. The else branch, which handles runs without these attributes, is not split by this loop at all. So the same text can look right in a plain run and break once somebody adds letter spacing, which is a confusing way for a formatting option to behave.

Take "A" followed by the emoji U+1F600, with info.ᜆ equal to 2, small caps off and a positive measured width. Today the array has three entries: 'A', '\uD83D' and '\uDE00'. The loop makes three draw calls when byr() is true, two of them with half a surrogate pair, and it adds three gaps, so 6 units of spacing. With text elements there are two pieces, the second being the full pair, and two gaps, so 4 units.

The second example is "e" followed by U+0301 with info.ᜅ set and no spacing. Today 'e' passes char.IsLower, becomes "E" and is drawn with the reduced font. Then U+0301 arrives as its own char, fails the lowercase and space tests, and is drawn alone with the full font, one letter width further right. With the new loop the piece is "e\u0301", its upper case is "E\u0301", and both parts go to the surface together in the reduced font at one location.

For the split I use StringInfo.GetTextElementEnumerator from System.Globalization. The alternative that the present loop suggests is to keep the char array and peek ahead with char.IsHighSurrogate. That would mend the emoji case but leave combining marks apart, and I would end up writing the category checks by hand that the standard library already does. The only cost is one more using directive.

Another option is to send any run that contains such characters down the single-string branch. That keeps glyphs whole but silently drops letter spacing and small caps for the entire run because of one character in it. That trades one visible fault for another, so I rule it out.

The loop body is long and nested, and every step in it has to move from a char to a string. I therefore take it out of DrawText: one method walks the elements and places the gaps, and another draws a single element and returns its width. DrawText keeps the decision about which path to take and passes bounds along. The loop starts from the same left and top edges and uses the same height for the leaders.

The small-caps test moves from char.IsLower(c) to char.IsLower(element, 0), plus the same comparison with the ordinary space and the no-break space on the first unit. For an element of one unit the answer is the same as before. The string overload also understands a surrogate pair, while a lone half can never count as lowercase. Lowercase letters outside the basic plane therefore now join small caps. Whether ToUpper maps them to a capital depends on the runtime, and if it does not, they are simply drawn smaller.

Within a small-caps element I keep the order of steps: measure the text as written with the full font, convert to upper case, create the smaller font, draw the leader over the measured width, and then lower the top by the ascent difference. With ascents of 12 and 9.6 the piece still drops by 2.4. The width that moves x on is still the one measured before the upper-casing, and I do not want to disturb that here.

The two drawing branches can become one. They differ only in whether CreateRotation receives true and the height, or goes through the short overload, which passes false and 0f. The height is used only inside the block guarded by that flag, so passing the result of ᜅ directly along with the real height gives the same transform. For a run at 90 degrees this also matters for pairs: the reverse angle and the shift are now applied once to the whole element instead of once to each half.

One thing still has to be checked there. ᜅ now receives strings longer than one char, such as a letter with its mark or a surrogate pair. It already takes a string, so the call is valid, but its answer for longer input probably depends on how it inspects the text. This only affects the orientation of multi-unit elements at 90 degrees, and those are drawn in fragments today anyway.

The value DrawText returns is documented as the width measured for the whole text, without the letter spacing, and I leave that alone. What changes is how far the drawing actually advances, because a pair or a marked letter now gets one gap instead of two or more. If layout code elsewhere reserves room by counting chars, it would reserve slightly too much for such runs. That is probably harmless on the page but worth checking.

Some limits remain. How far a text element reaches is up to the runtime: sequences of emoji held together by joiners are one element on newer runtimes and several on older ones. In the latter case they are still drawn in pieces, though never again in halves of a pair. A mark at the very start of a run has no base, so it forms an element of its own, and an unpaired surrogate does the same. Both are drawn separately, as they are now.

A test should record the calls to the surface. For "A" plus U+1F600 with spacing 2 I would pin two draws, the second carrying both units, and two gaps. For "e\u0301" in small caps I would pin one draw of "E\u0301" with the reduced font. A plain "Ab c" with both attributes should produce exactly four draws, with unchanged strings, fonts and positions. One case at 90 degrees with a character that ᜅ accepts should confirm that the extra rotation step survives the merged branch.

@@ -1,6 +1,7 @@
 /*
- * Draws a run of text on a drawing surface, either as one string or one character at a time when
- * the run has letter spacing, small caps or a nonzero info.ᜀ. DrawText measures the text, strips
+ * Draws a run of text on a drawing surface, either as one string or one text element at a time
+ * when the run has letter spacing, small caps or a nonzero info.ᜀ. A text element is a character
+ * together with its combining marks, or a surrogate pair. DrawText measures the text, strips
  * control characters and may halve the width of a lone symbol. For each piece it builds an
  * optional transform with CreateRotation and passes the text to the surface returned by ᜍ(), and
  * only when byr() is true. DrawLeader repeats a filler string across a clipped area, under
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 using WelriTec.Documents;
 
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Returns the width measured for the whole text, halved for a flagged lone symbol. Letter
-	/// spacing added in the per-character loop is not part of this value.
+	/// spacing added between text elements by DrawTextElements is not part of this value.
 	/// </summary>
 	private float DrawText(string text, sprᯮ info, __ndf9c5f253ebabc29df565b46 font, Color color, RectangleF bounds, StringFormat format, bool adjustSymbol)
 	{
@@ -51,56 +53,7 @@
 			// Non-positive widths always take the single-string path below.
 			if (size.Width > 0f && (info.ᜀ != 0 || info.ᜆ != 0f || info.ᜅ))
 			{
-				char[] chars = text.ToCharArray();
-				for (int i = 0; i < chars.Length; i++)
-				{
-					char c = chars[i];
-					__ndf9c5f253ebabc29df565b46 charFont = font;
-					string charText = c.ToString();
-					SizeF charSize = ᜀ(charText, charFont, format, info.ᜈ);
-					PointF location = ᜀ(new PointF(x, y), 0f, 0);
-					// Lowercase letters and spaces are drawn in upper case with a font at 80%
-					// size. A leader in the full font covers the piece. The top is lowered by the
-					// ascent difference so the baselines line up: ascents of 12 and 9.6 lower the
-					// piece by 2.4.
-					if (info.ᜅ && (char.IsLower(c) || c == '\u00A0' || c == ' '))
-					{
-						charSize = ᜀ(charText, charFont, format, info.ᜅ);
-						charText = charText.ToUpper();
-						charFont = CreateSmallCapsFont(font);
-						DrawLeader(font, color, new RectangleF(x, y, charSize.Width, bounds.Height), format);
-						float left = x;
-						float top = y;
-						cm originalMetrics = ᜇ(font);
-						double originalAscent = originalMetrics.ᜇ();
-						cm scaledMetrics = ᜇ(charFont);
-						location = ᜀ(new PointF(left, top + (float)(originalAscent - scaledMetrics.ᜇ())), 0f, 0);
-					}
-					// Both branches draw the same way, but when ᜅ(charText) is true the transform
-					// also gets the per-character step with this character's height.
-					if (ᜅ(charText))
-					{
-						if (byr())
-						{
-							__n09a6a8bc8ca10675202862c4 transform = CreateRotation(info, x, y, ref location, angle, true, charSize.Height);
-							ᜍ().ᜀ(charText, charFont, color, location, charSize, transform, format);
-						}
-					}
-					else if (byr())
-					{
-						__n09a6a8bc8ca10675202862c4 transform = CreateRotation(info, x, y, ref location, angle);
-						ᜍ().ᜀ(charText, charFont, color, location, charSize, transform, format);
-					}
-					// The next character starts after this one's width plus info.ᜆ, and a leader
-					// fills that gap.
-					x += charSize.Width;
-					if (info.ᜆ != 0f)
-					{
-						float spacing = info.ᜆ;
-						DrawLeader(font, color, new RectangleF(x, y, spacing, bounds.Height), format);
-						x += spacing;
-					}
-				}
+				DrawTextElements(text, info, font, color, bounds, format, angle);
 			}
 			else
 			{
@@ -120,6 +73,67 @@
 		return size.Width;
 	}
 
+	/// <summary>
+	/// Draws the text one text element at a time, starting at the top left corner of bounds. A
+	/// surrogate pair, or a letter with its combining marks, is one element and is never split.
+	/// </summary>
+	private void DrawTextElements(string text, sprᯮ info, __ndf9c5f253ebabc29df565b46 font, Color color, RectangleF bounds, StringFormat format, float angle)
+	{
+		float x = bounds.X;
+		float y = bounds.Y;
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+		while (elements.MoveNext())
+		{
+			string element = elements.GetTextElement();
+			// The next element starts after this one's width plus info.ᜆ, and a leader fills that
+			// gap. An element of several chars gets a single gap: with info.ᜆ at 2, a letter
+			// followed by a surrogate pair gets 4 in total.
+			x += DrawTextElement(element, info, font, color, x, y, bounds.Height, format, angle);
+			if (info.ᜆ != 0f)
+			{
+				float spacing = info.ᜆ;
+				DrawLeader(font, color, new RectangleF(x, y, spacing, bounds.Height), format);
+				x += spacing;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one text element at (x, y) and returns its measured width, without letter spacing.
+	/// The height is only used for the leader behind a small-caps element.
+	/// </summary>
+	private float DrawTextElement(string element, sprᯮ info, __ndf9c5f253ebabc29df565b46 font, Color color, float x, float y, float height, StringFormat format, float angle)
+	{
+		string elementText = element;
+		__ndf9c5f253ebabc29df565b46 elementFont = font;
+		SizeF elementSize = ᜀ(elementText, elementFont, format, info.ᜈ);
+		PointF location = ᜀ(new PointF(x, y), 0f, 0);
+		// Lowercase letters and spaces are drawn in upper case with a font at 80% size, and
+		// combining marks shrink along with their letter. A leader in the full font covers the
+		// piece. The top is lowered by the ascent difference so the baselines line up: ascents of
+		// 12 and 9.6 lower the piece by 2.4.
+		if (info.ᜅ && IsSmallCapsElement(element))
+		{
+			elementSize = ᜀ(elementText, elementFont, format, info.ᜅ);
+			elementText = elementText.ToUpper();
+			elementFont = CreateSmallCapsFont(font);
+			DrawLeader(font, color, new RectangleF(x, y, elementSize.Width, height), format);
+			cm originalMetrics = ᜇ(font);
+			double originalAscent = originalMetrics.ᜇ();
+			cm scaledMetrics = ᜇ(elementFont);
+			location = ᜀ(new PointF(x, y + (float)(originalAscent - scaledMetrics.ᜇ())), 0f, 0);
+		}
+		if (byr())
+		{
+			// When ᜅ(elementText) is true the transform also gets the per-element step with this
+			// element's height.
+			bool perElement = ᜅ(elementText);
+			__n09a6a8bc8ca10675202862c4 transform = CreateRotation(info, x, y, ref location, angle, perElement, elementSize.Height);
+			ᜍ().ᜀ(elementText, elementFont, color, location, elementSize, transform, format);
+		}
+		return elementSize.Width;
+	}
+
 	private string RemoveControlChars(string text)
 	{
 		// Only U+001F is stripped, and every occurrence of it is removed.
@@ -150,7 +164,7 @@
 	/// Returns null when angle is 0. Only 90 and 270 set up steps on the transform, with origin
 	/// info.ᜁ, or 0,0 when it is empty. When info.ᜁ is set, location is recomputed.
 	/// </summary>
-	private __n09a6a8bc8ca10675202862c4 CreateRotation(sprᯮ info, float x, float y, ref PointF location, float angle, bool perCharacter, float charHeight)
+	private __n09a6a8bc8ca10675202862c4 CreateRotation(sprᯮ info, float x, float y, ref PointF location, float angle, bool perElement, float elementHeight)
 	{
 		__n09a6a8bc8ca10675202862c4 transform = null;
 		if (angle == 0f)
@@ -194,13 +208,13 @@
 				location = ᜀ(info, x, y);
 			}
 		}
-		// Only at 90 degrees does a per-character call add a reverse angle and a shift by
-		// charHeight at (x, y).
-		if (perCharacter && angle == 90f)
+		// Only at 90 degrees does a per-element call add a reverse angle and a shift by
+		// elementHeight at (x, y).
+		if (perElement && angle == 90f)
 		{
 			transform.ᜀ(x, y);
 			transform.ᜀ(-angle);
-			transform.ᜀ(-charHeight, 0f);
+			transform.ᜀ(-elementHeight, 0f);
 		}
 		return transform;
 	}
@@ -268,6 +282,14 @@
 		return result;
 	}
 
+	private bool IsSmallCapsElement(string element)
+	{
+		// The base character decides for the whole element. The string overload of IsLower also
+		// reads a surrogate pair as one letter.
+		char first = element[0];
+		return char.IsLower(element, 0) || first == '\u00A0' || first == ' ';
+	}
+
 	private Font CreateSmallCapsFont(Font font)
 	{
 		string name = font.Name;
